The startup search for products runs only once. If no product turns up within the first dozen ticks, it ends for good: ObservableStartupSearchActive goes to false and repeated attempts never resume. A machine that joins the network late is left with single refreshes. Please let callers run the search again through a public RestartStartupSearch() on SupportInjectors. It should refresh discovery straight away, including known room locations, show the search as active again, and allow the full number of attempts. It should do nothing while a product is present. Startup itself should behave as it does now.

The retrying search is tied to construction. The constructor subscribes to a three-second Observable.Interval and hands each tick to OnReattemptSubscriptionFired, which compares attemptCount with 10 and looks at whether numberOfProductsFound is above zero. Once either condition holds the search ends, and false goes out on ObservableStartupSearchActive. Since the constructor is the only place that creates the interval, nothing can bring the search back.

That is fine when the network is ready at launch and poor when it isn't. Ticks 0 to 10 refresh, at 3 to 33 seconds, and tick 11 at about 36 seconds ends the search. If the machine joins its network at 40 seconds, the only tool left is Refresh, which the application already calls in places. That is a single request with no repetition, and anything watching ObservableStartupSearchActive still sees false, so it can't tell that a search is going on.

I want a public RestartStartupSearch that replays the same search rather than a second, slightly different retry loop. The interval creation therefore moves into a small private StartReattempts, used by the constructor and by the new method. Because each subscription to Observable.Interval numbers its ticks from 0 again, the existing attemptCount > 10 comparison gives every search its full allowance, with no counter of my own to reset.

I considered restarting automatically when the product count falls back to zero. It would need no caller, but it would also turn the active flag on whenever a device is switched off or briefly drops out, and that changes what present subscribers get. Raising the limit of 10 has a similar flaw: it delays the false that subscribers wait for at startup and still gives up eventually. An explicit call leaves the default sequence alone and lets the application decide when another search makes sense.

The restart does one thing the constructor does not: it calls Refresh(false, true) at once. Someone asking for a new search should not wait three seconds for the first request, and resending the room locations gives already known rooms a direct chance to be found. The application uses the same argument pair in one of its own calls, so this is an established combination. A fruitless restarted search therefore issues at most 12 refreshes, the immediate one plus those of ticks 0 to 10.

Two states need care. If numberOfProductsFound is above zero, the method returns without publishing or refreshing, because the next tick would only end the search again and subscribers would see a pointless true and false. If a search is still running, the subject already holds true, so I check its Value and publish only when it is false. Calling the method 18 seconds after launch with nothing found thus gives no second true; it drops the old interval, and the new one reaches its own tick 11 about 36 seconds after the call. Called at 40 seconds, after the first search has ended, it publishes true, refreshes, and ticks again from 43 seconds.

Restarting also creates a race that a one-shot search never had. Interval ticks arrive on a scheduler thread, while the restart probably comes from the UI. A final tick of the old search could overlap the restart, dispose the subscription that has just been stored and publish false over the new true. To close that, I add reattemptLock and pass it to Rx's Synchronize, so each tick runs while holding the lock and the restart swaps subscriptions under the same lock. A tick that was waiting finds its subscription disposed and is not delivered.

Dispose takes the same lock around disposing the interval and the subject. Its comment promises that no later tick publishes into a disposed subject, and with the lock that also covers a tick already in progress. The lock is reentrant, so a subscriber that reacts to false by asking for another search on the same thread doesn't block itself. The cost is that subscribers are notified with the lock held, so one that waits synchronously on a thread which is itself calling RestartStartupSearch or Dispose could deadlock. The immediate refresh stays outside the lock, which keeps the room-location callback out of it.

The comments need to follow. The header summary should mention the restart, and the note on tick 11 should measure its 36 seconds from the start of the search instead of from construction. The application holds its injectors as a SupportInjectors, so it can call the new method directly. Whether code that works through an interface needs it too still has to be checked, and I leave that out here.

Tests should pin the sequence seen by a subscriber: true, then false after a fruitless search, then true on restart and false again after another full run. They should also check that a restart with a product present publishes nothing and asks for no room locations, that a restart during a running search publishes no duplicate true, and that the room locations are requested once per effective restart. The interval uses the default scheduler, so such tests would have to run in real time for now.

@@ -5,8 +5,9 @@
  * watcher only when its feature toggle is on, and for products it also sends the known room
  * locations. From construction, a three-second interval refreshes discovery until a product is
  * found or the tick count passes ten. It then publishes false on ObservableStartupSearchActive,
- * which starts as true. Dispose stops the interval, disposes the subject, detaches the watchers
- * under the same toggles and disposes InjectorAll.
+ * which starts as true. RestartStartupSearch runs that search again while no product is present.
+ * Dispose stops the interval, disposes the subject, detaches the watchers under the same toggles
+ * and disposes InjectorAll.
  */
 namespace bravarex.Core.Support
 {
@@ -47,6 +48,12 @@
         private int numberOfProductsFound;
         private IDisposable? reattemptSubscription;
 
+        /// <summary>
+        /// Held while a search is restarted, ticked or disposed, so that a late tick of one search
+        /// cannot end the next.
+        /// </summary>
+        private readonly object reattemptLock = new object();
+
         public SupportInjectors(ILog log, Action<ICpDevice> onDeviceAdded, Action<ICpDevice> onDeviceRemoved, Action<ICpDevice> onContentDirectoryAdded, Action<ICpDevice> onContentDirectoryRemoved, Func<IEnumerable<string>> getRoomLocations)
         {
             this.onDeviceAdded = onDeviceAdded;
@@ -59,9 +66,8 @@
             // subscribers see true until the startup search ends.
             observableStartupSearchActive = new BehaviorSubject<bool>(true);
 
-            // The interval starts here in the constructor, not in Start. It emits 0, 1, 2 and so
-            // on, with the first tick three seconds after subscribing.
-            reattemptSubscription = Observable.Interval(TimeSpan.FromSeconds(3)).Subscribe(OnReattemptSubscriptionFired);
+            // The first search starts here in the constructor, not in Start.
+            StartReattempts();
 
             injectorAll = new InjectorAll(log, enableMDns: true);
             productInjector = new InjectorAllWatcherService("av.cyretro.org", "Product", 1, log, OnProductAdded, OnProductRemoved);
@@ -105,7 +111,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the startup search again from its first attempt and refreshes discovery at once.
+        /// Does nothing while a product is present.
+        /// </summary>
+        public void RestartStartupSearch()
+        {
+            lock (reattemptLock)
+            {
+                if (numberOfProductsFound > 0)
+                {
+                    return;
+                }
+
+                // A search that is still running has already published true.
+                if (!observableStartupSearchActive.Value)
+                {
+                    observableStartupSearchActive.OnNext(true);
+                }
+
+                StartReattempts();
+            }
+
+            Refresh(false, true);
+        }
+
         public IObservable<bool> ObservableStartupSearchActive => observableStartupSearchActive;
+
+        private void StartReattempts()
+        {
+            reattemptSubscription?.Dispose();
+
+            // Each interval emits 0, 1, 2 and so on, with the first tick three seconds after
+            // subscribing. Synchronize holds the lock while a tick is handled.
+            reattemptSubscription = Observable.Interval(TimeSpan.FromSeconds(3)).Synchronize(reattemptLock).Subscribe(OnReattemptSubscriptionFired);
+        }
 
         private void OnProductAdded(ICpDevice device)
         {
@@ -123,7 +163,7 @@
         private void OnReattemptSubscriptionFired(long attemptCount)
         {
             // Ticks are numbered from 0, so ticks 0 to 10 each trigger a refresh, giving at most
-            // 11 refreshes. Tick 11, about 36 seconds after construction, ends the search.
+            // 11 refreshes. Tick 11, about 36 seconds after the search starts, ends it.
             bool maximumDeviceDiscoveryAttemptsReached = attemptCount > 10;
             bool devicesDiscovered = numberOfProductsFound > 0;
 
@@ -167,10 +207,13 @@
             {
                 // The interval is disposed before the subject, so no later tick publishes into a
                 // disposed subject.
-                reattemptSubscription?.Dispose();
-                reattemptSubscription = null;
-
-                observableStartupSearchActive.Dispose();
+                lock (reattemptLock)
+                {
+                    reattemptSubscription?.Dispose();
+                    reattemptSubscription = null;
+
+                    observableStartupSearchActive.Dispose();
+                }
 
                 // Uses the same toggle checks as Start, so each removal matches a watcher that
                 // Start would have added.
